The first SaasAdmin account is always created with the same built-in email and display name, so an operator who installs the system cannot start with an account under an address they actually own. Let the code that runs the seeding optionally supply the email and the display name for that account. Setups that supply neither must keep getting exactly the account they get today.

For the account itself, the seeder takes only a password from its caller. The rest of the account's identity is fixed: the existence check, the user name and the email all use `DefaultAdminEmail`, and `FullName` is a literal. Every installation therefore starts with the same administrator address, which is not a mailbox the operator owns. The only way round it is to rename the account afterwards, and that works badly with this method. The check looks for `DefaultAdminEmail`, so once the account has been renamed, the next startup finds nothing under that address and goes on to build the built-in account again.

I make the email and the display name optional trailing parameters, `adminEmail` and `adminFullName`, both null by default. A call with the present four arguments still compiles and resolves to the same values as now. Turning `DefaultAdminEmail` into a settable member would be the other route, but it is a public constant that other code may use, and mutable static state suits a startup routine poorly. An options class seems too much for two strings, given that the password already arrives as a plain argument.

The values probably come from configuration, where an unset key often arrives as an empty string instead of null. I therefore treat null and blank alike and fall back to the built-in value, and I trim anything else. Today the account is named "مدير SaaS" whatever the operator wants. With the new parameters, `adminFullName` set to "Operations Desk" gives `FullName` "Operations Desk", while null or "   " still gives "مدير SaaS". An `adminEmail` holding the built-in address with a space on either side resolves to `DefaultAdminEmail` itself, so the lookup does not miss the existing account over stray whitespace.

The resolved email has to be used everywhere the constant is used now: in the lookup, in `UserName`, in `Email` and in the final warning. If the lookup kept the constant, a custom account would never be recognised on the next startup; if the warning kept it, the log would point the operator to an account that was not created. One consequence deserves documenting. The check covers one email only, so supplying a different address on a later startup creates a further SaasAdmin account beside the earlier one. Retiring or renaming the old account automatically would go against the rule that existing accounts are left untouched, so I state this in the method's remarks instead. Identity's user name rules also apply to the address, because it doubles as the user name; an address with characters outside the configured set would probably be refused at creation.

Tests should pin down that omitting both values, or passing blanks, yields the built-in email and name; that custom values reach `UserName`, `Email` and `FullName`; that a second run with the same custom email creates nothing; and that the warning carries the address really used.

@@ -15,11 +15,24 @@
     public const string DefaultAdminEmail = "admin@saas-operator.example";
     public const string RoleSaasViewer = "SaasViewer";
 
+    /// <summary>
+    /// Creates whichever SaaS roles are missing, then the first SaasAdmin account if no
+    /// account uses its email yet.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="adminEmail"/> is both the email and the user name of that account; null or
+    /// blank means <see cref="DefaultAdminEmail"/>. <paramref name="adminFullName"/> is its display
+    /// name; null or blank means the built-in name. Only the given email is looked up, so a
+    /// different one on a later startup creates another SaasAdmin account and leaves the earlier
+    /// account in place.
+    /// </remarks>
     public static async Task SeedAsync(
         UserManager<AppUser> userManager,
         RoleManager<AppRole> roleManager,
         ILogger logger,
-        string adminPassword)
+        string adminPassword,
+        string? adminEmail = null,
+        string? adminFullName = null)
     {
         // Each step checks before it creates, so the seeder can run at every startup without
         // making duplicates.
@@ -42,16 +55,20 @@
             logger.LogInformation("Master Seed: تمّ إنشاء دور {Role}.", RoleSaasViewer);
         }
 
-        // Once an account with this email exists, nothing further is done. Its password and roles
-        // are left untouched even if they were changed.
-        if (await userManager.FindByEmailAsync(DefaultAdminEmail) is not null)
+        // An unset configuration key may arrive as an empty string, so blank counts as not supplied.
+        var email = string.IsNullOrWhiteSpace(adminEmail) ? DefaultAdminEmail : adminEmail.Trim();
+        var fullName = string.IsNullOrWhiteSpace(adminFullName) ? "مدير SaaS" : adminFullName.Trim();
+
+        // Once an account with this email exists, nothing further is done. Its name, password and
+        // roles are left untouched even if they were changed.
+        if (await userManager.FindByEmailAsync(email) is not null)
             return;
 
         var user = new AppUser
         {
-            UserName = DefaultAdminEmail,
-            Email = DefaultAdminEmail,
-            FullName = "مدير SaaS",
+            UserName = email,
+            Email = email,
+            FullName = fullName,
             EmailConfirmed = true,
             IsActive = true,
         };
@@ -69,6 +86,6 @@
         await userManager.AddToRoleAsync(user, DbSeeder.RoleSaasAdmin);
         logger.LogWarning(
             "Master Seed: تمّ إنشاء حساب مدير SaaS افتراضي ({Email}) بكلمة مرور مؤقّتة — غيّرها فوراً.",
-            DefaultAdminEmail);
+            email);
     }
 }
